The test helpers can only ever put one other player into a session. Each call to `Play.Join` starts hosting again on a fresh port and then waits for "seat 1". A test that wants two players sharing this game's session therefore cannot be written, and neither can one where a player leaves while others stay. The joined players are also never shut down, so they outlive the test that made them. We need to seat several players in one hosted session, let any of them leave, and have each test start with none left over.

The helper class keeps one game for the whole run. `Fresh` resets it per test: it shuts down `NetworkManager.Singleton`, clears the titles and selection, and steps a frame. `Join` has a fixed recipe. It picks a free port, runs `host {port}` on the game, builds a new `NetworkManager` as the other player, starts it as a client on that port, and registers a handler for "CustomTitles.All". Then it waits until the screen contains "seat 1". Its doc comment says outright that it makes "a second player".

Three things follow from that recipe. First, a second call to `Join` within one test runs `host` again on a different port while the game is already hosting, so the new client never joins the first player's session. Second, the wait is hard-wired to "seat 1", so even with a shared session it would be satisfied by the first player rather than the new one. Third, the peer returned by `Join` is a local variable in the test and nothing ever calls `Shutdown` on it. `Fresh` only stops the singleton. The peer objects from earlier tests are never shut down, and nothing keeps a reference to them.

So the helper class needs to remember the session it hosts and the players in it. I want a small piece of static state alongside the lazy game: the port being hosted on (null when not hosting), a list of the seated peers paired with the seat each took, and a running count of joins. The class already keeps its state statically, because the mods do. A tuple list is enough for the peers. I deliberately match entries with `ReferenceEquals` instead of keying a dictionary on `NetworkManager`. These are interop objects, and I would rather not rely on whatever equality or hashing they carry.

With that state, `Join` only hosts when no port is recorded. Later calls reuse the recorded port, so every client lands in the same session. The seat to wait for comes from the join counter, not from the size of the list. The seat numbers appear to track connection order: the host shows as "seat 0" and the first client as "seat 1", and a test sends to client 1. Those ids probably keep climbing after someone leaves rather than being reused. If player 1 and player 2 join and player 1 leaves, the next arrival is probably seat 3. The list length would then be 1 and predict seat 2, which is wrong. A counter that only resets in `Fresh` avoids that. A session with 10 or more joins would make "seat 1" match "seat 10" as a substring, but no test comes near that.

The peer is added to the list before the wait. The `Until` inside `Join` then sees it both as its argument and as a list member. `Until` currently pumps only the one peer it is given. With several players, a wait that depends on player 2 hearing something must still let player 1's networking run. Otherwise player 1's messages never move and the host may time it out. So `Until` goes on pumping the peer it is given, and then pumps every seated peer that is not that same object, so nobody is pumped twice in a step. The `peer` parameter stays. One test drives its own hand-made host through it with `join {port}`, and that host is not a seated player, so it must still be pumped through the argument.

Leaving needs its own helper, and a lookup to go with it. The lookup returns the seat a given peer took. It fails the test with a clear message if the peer never joined through these helpers, instead of returning a default seat of 0 that would silently mean the host. The leave helper finds the seat, drops the peer from the list, shuts it down, and waits until "seat N" is gone from the screen. I assume the screen drops a seat's line once that client disconnects. The "seat 0: (no title)" form suggests one line per seat, but that still has to be checked against the screen once a test uses it. The peer leaves the list before the wait so that `Until` stops pumping a shut-down manager.

`Fresh` then does the cleanup that is missing today. It shuts down every seated peer, clears the list, zeroes the counter and forgets the port, all before it stops the singleton. Peers go first so that each client disconnects from a host that is still running, rather than being left talking to nothing. The class's doc comment promises each test starts with "no session". I extend that sentence to say no players are left over either, since that is now true and tests will rely on it.

Existing callers keep working as before. A single `Join()` or `Join(list => heard = list)` still hosts on a free port, starts one client, and waits for "seat 1". The counter starts at 0 after `Fresh`, so the first seat is 1. The `peer` they get back is the same kind of object and is still pumped by `Until`, whether passed explicitly or not. Tests that never call `Join` have an empty list, so `Until` behaves exactly as before for them.

Here is a worked case. Before the change, a test runs `Fresh`, `Join` and `Join`. The game hosts on port A, client one sits at seat 1, and then the game runs `host B`. The second client connects to B and the wait for "seat 1" passes at once, whatever happened to the second client. After the change the same calls host once on A, seat the first client at 1, and seat the second on A. The second wait holds until "seat 2" shows. Calling `Leave` on the first client then waits for "seat 1" to vanish while "seat 2" stays.

A test should pin these down. Two joins should put both seats on screen at once. A title worn on the host should be heard by both peers. After one leaves, the other's seat should remain. A following `Fresh` plus `Join` should give seat 1 again, not continue from the previous test's count.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// The mods keep static state, so one example game runs every test, loaded once, with its preferences
-/// in a folder of this run's own; each test starts with no titles, none worn and no session.
+/// in a folder of this run's own; each test starts with no titles, none worn, no session and no players
+/// left seated from the test before.
 static class Play
 {
     internal static readonly StringWriter Log = new();
@@ -21,6 +22,11 @@
         return new Game();
     });
 
+    /// the players seated in the session this game hosts, with the seat each took, and where it listens
+    static readonly List<(NetworkManager Peer, int Seat)> Seats = [];
+    static int Joined;
+    static int? HostPort;
+
     internal static Game Game => Instance.Value;
     internal static string Screen => Game.Screen();
     internal static void Run(params string[] lines) => Array.ForEach(lines, Game.Run);
@@ -28,6 +34,10 @@
     internal static void Fresh()
     {
         _ = Game;
+        Seats.ForEach(s => s.Peer.Shutdown());
+        Seats.Clear();
+        Joined = 0;
+        HostPort = null;
         NetworkManager.Singleton.Shutdown();
         EventSystem.current.SetSelectedGameObject(null);
         CustomTitlesMod.Titles.ForEach(CustomTitlesMod.Delete);
@@ -63,21 +73,46 @@
         {
             Thread.Sleep(10);
             peer?.Pump();
+            foreach (var s in Seats)
+                if (!ReferenceEquals(s.Peer, peer)) s.Peer.Pump();
             Game.Frame();
         }
         Assert.True(done());
     }
 
-    /// a second player in a session that this game hosts, hearing the title lists it is sent
+    /// another player in a session that this game hosts, hearing the title lists it is sent; the first call
+    /// starts hosting, later ones seat more players in that same session
     internal static NetworkManager Join(Action<string>? heard = null)
     {
-        var port = FreePort();
-        Run($"host {port}");
+        if (HostPort is null)
+        {
+            HostPort = FreePort();
+            Run($"host {HostPort}");
+        }
+        var seat = ++Joined;
         var peer = new NetworkManager();
-        peer.StartClient(port);
+        peer.StartClient(HostPort.Value);
         peer.CustomMessagingManager.RegisterNamedMessageHandler("CustomTitles.All", (_, reader) => heard?.Invoke(Read(reader)));
-        Until(() => Screen.Contains("seat 1"), peer);
+        Seats.Add((peer, seat));
+        Until(() => Screen.Contains($"seat {seat}"), peer);
         return peer;
+    }
+
+    /// the seat that player took in this game's session
+    internal static int Seat(NetworkManager peer)
+    {
+        var found = Seats.Find(s => ReferenceEquals(s.Peer, peer));
+        Assert.True(found.Peer is not null, "not a player who joined this game's session");
+        return found.Seat;
+    }
+
+    /// that player leaving: the session goes on for the rest, and its seat is gone from the screen
+    internal static void Leave(NetworkManager peer)
+    {
+        var seat = Seat(peer);
+        Seats.RemoveAll(s => ReferenceEquals(s.Peer, peer));
+        peer.Shutdown();
+        Until(() => !Screen.Contains($"seat {seat}"));
     }
 
     internal static int FreePort()
